Pressing either Play button on the start menu silently throws away the saved run. The saved level, score and board state are deleted and the next scene loads at once, even though a Continue button is on screen right next to it. One mistaken tap costs the player their progress. When a saved run exists, Play should first ask whether to discard it and show which level and score would be lost. Cancelling, by button or with Escape, keeps the run. Menus built without such a panel should behave exactly as they do now.

Today `BtnClickPlay` parses the clicked button's name into a mode and writes `Mode` as 0 or 1. It then calls `DeleteKeyLatest`, which removes `PassLevel`, `Score`, `Search`, `Swap`, `DataMap` and `CurTimeLevel`, and loads the next scene. None of this checks whether a run is saved. `Start` already knows the answer, because it shows `btnContinue` only when `PlayerPrefs.HasKey ("PassLevel")` is true. So the menu shows Continue and a destructive Play side by side, and Play gives no warning at all. That is the gap I want to close.

Take a concrete case. `PassLevel` is 7 and `Score` is 1500, so Continue is visible. The player taps the button named "1". Under the present lines `Mode` becomes 1, the six keys are deleted and the next scene loads. Level 7 and the 1500 points are gone, and the high score panel's latest-run labels will read Level:0 and Score:0 afterwards. Nothing can be undone.

The fix I want is a confirmation step that appears only when there is something to lose. The panel is a new public `confirmWindow` GameObject. Next to it sits an optional `lblConfirmInfo` UILabel that shows the run about to be discarded. I keep these as plain inspector fields, in the same way `helpWindow` and `highScore` are wired up, so a designer assigns them in the scene. A private `pendingMode` holds the chosen mode while the question is open, with -1 meaning no question is pending.

Compatibility decides the key condition. The scene setup code builds the menu with a game window, the two Play buttons named "0" and "1", Continue, a sound toggle, help and high score panels, and nothing else. No confirm panel exists there. If Play required the panel, that scene would break or, worse, fail to start a game. So `BtnClickPlay` asks only when `PlayerPrefs.HasKey ("PassLevel")` is true and `confirmWindow` is assigned. Otherwise it starts the game exactly as before. With the 7/1500 example and no panel assigned, the result is the same as today: `Mode` is 1, the keys are deleted, and the next scene loads.

To keep that path identical, I move the body that writes `Mode`, deletes the keys and loads the level into a private `StartNewGame(int mode)`. The existing comment about `PassLevel` being removed moves with it, because it is still true there. The mode mapping becomes `(type == 0) ? 0 : 1`, which is the same two-way choice the old if/else made. The comment above `int.Parse` still holds word for word. The name must parse, "0" gives mode 0, and any other number gives mode 1. The order of effects also stays as it was: store the mode, clear the run, load.

With the panel assigned, the same tap on "1" goes to `ShowConfirm(1)` instead. That sets `pendingMode` to 1 and, if the label exists, writes "Level:7 Score:1500" into it. It hides `gameWindow` and shows `confirmWindow`. No PlayerPrefs key changes at this point. I hide the main window, rather than laying the panel over it, for the same reason Help and High Score do: the panels swap with the main window. That also means the Play, Help, High Score and Sound buttons cannot be pressed while the question is open, so I do not need to guard each of them against a half-open state.

Two new public handlers answer the question. `BtnConfirmNewGame` copies `pendingMode`, closes the panel through `HideConfirm` and calls `StartNewGame` with the stored mode. It returns early if `pendingMode` is below zero, so a stray click cannot start a game with a made-up mode. `BtnCancelNewGame` simply calls `HideConfirm`. That resets `pendingMode` to -1, deactivates the panel if it exists and reactivates `gameWindow`. After cancelling in the example, `PassLevel` is still 7, `Score` is still 1500, and Continue is still there because nothing touched it. These two handlers are meant to be hooked to the panel's buttons by name, in the same way `BtnCloseHelp` is hooked today.

Escape needs attention. `Update` currently calls `BtnClickExit` on every Escape key-up, which quits the app. With a question on screen, quitting would be a strange answer to "do you want to lose your run?". Back usually means "no". So `Update` now checks a small `IsConfirmOpen` helper, which returns true when `confirmWindow` is assigned and `activeSelf`. When the question is open, Escape cancels; otherwise it quits as it does now. Without a panel, `IsConfirmOpen` is always false, and Escape behaves exactly as today.

`Start` also deactivates the confirm panel when it is assigned, next to where it sets up Continue and the sound state. A designer may leave the panel active in the scene while editing. I do not want the menu to open with a question nobody asked, and `IsConfirmOpen` would then treat Escape as a cancel on the first press.

I considered a simpler option: hide or disable the Play buttons whenever a saved run exists, forcing the player to continue. That would take away the legitimate choice to start over, and there is no other control for it. I also considered reusing the help panel with different text, but `BtnCloseHelp` closes both help and high score windows and carries no notion of a pending action. Bending it would tangle the two features. A separate panel with its own two handlers keeps each path readable.

Some edge cases. If `lblConfirmInfo` is not assigned, the panel still works, just without the numbers. If the saved run has `PassLevel` but no `Score`, GetInt returns 0 and the label reads "Score:0", consistent with how the high score panel treats missing keys. A non-numeric button name still throws from `int.Parse` before any prompt, just as it does now. That is the existing contract for those buttons. The header comment at the top of the class describes Play as storing the mode and clearing the run. I extend it to mention the question and the way to back out, so it no longer overstates what Play does in every case.

A test should pin down four things. With no saved run, Play behaves the same whether or not a panel is assigned: `Mode` is set and the load happens. With a saved run and no panel, the keys are deleted at once. With a saved run and a panel, Play changes no key, shows the panel with the saved numbers and hides the main window. Confirm then writes the clicked mode and clears the run, while cancel or Escape leaves every key as it was and restores the main window.

@@ -2,7 +2,9 @@
  * Runs the start menu. Continue is shown only when a saved PassLevel exists. Sound defaults to on,
  * the setting is applied to the child audio sources, and the banner is shown. Play stores the
  * mode, clears the saved run and loads the next scene, while Continue loads it with the saved data
- * kept. The help and high score panels swap with the main window.
+ * kept. When a saved run exists and a confirm window is assigned, Play first asks before the run
+ * is thrown away; Escape or the cancel button keeps it. The help and high score panels swap with
+ * the main window.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 		public GameObject gameWindow;
 		public GameObject helpWindow;
 		public HightScore highScore;
+		// Optional panel asking whether to discard the saved run. When it is not assigned, Play
+		// starts a new game at once as before.
+		public GameObject confirmWindow;
+		// Optional label on the confirm panel showing the run that would be lost.
+		public UILabel lblConfirmInfo;
+		// Mode waiting for confirmation, or -1 when no question is open.
+		private int pendingMode = -1;
 		// Use this for initialization
 		void Start () {
 				if (PlayerPrefs.HasKey ("PassLevel")) {
@@ -28,14 +37,22 @@
 						PlayerPrefs.SetInt ("LockSound", 1);
 				}
 				TurnOnOffSound ();
+				if (confirmWindow != null) {
+						confirmWindow.SetActive (false);
+				}
 				GoogleMobileAdsScript.ShowBanner ();
 		}
 
 		// Update is called once per frame
 		void Update ()
 		{
-				if (Input.GetKeyUp (KeyCode.Escape))
-						BtnClickExit ();
+				if (Input.GetKeyUp (KeyCode.Escape)) {
+						// With the confirm question open, Escape answers no instead of quitting.
+						if (IsConfirmOpen ())
+								BtnCancelNewGame ();
+						else
+								BtnClickExit ();
+				}
 		}
 
 		public void BtnClickPlay (GameObject typeObj)
@@ -43,17 +60,26 @@
 				// The button's GameObject name must parse as an integer, or int.Parse throws. A
 				// name of 0 selects mode 0 and any other number selects mode 1.
 				int type = int.Parse (typeObj.name);
-				if (type == 0)
-						PlayerPrefs.SetInt ("Mode", 0);
-				else
-						PlayerPrefs.SetInt ("Mode", 1);
-				// Removing these keys also removes PassLevel, so Continue is hidden the next time
-				// the menu starts.
-				DeleteKeyLatest ();
-				Application.LoadLevel (Application.loadedLevel + 1);
+				int mode = (type == 0) ? 0 : 1;
+				// A saved run would be lost, so ask first when the confirm panel exists.
+				if (PlayerPrefs.HasKey ("PassLevel") && confirmWindow != null) {
+						ShowConfirm (mode);
+						return;
+				}
+				StartNewGame (mode);
 		}
 		public void BtnClickContinue(){
 				Application.LoadLevel (Application.loadedLevel + 1);
+		}
+		public void BtnConfirmNewGame(){
+				if (pendingMode < 0)
+						return;
+				int mode = pendingMode;
+				HideConfirm ();
+				StartNewGame (mode);
+		}
+		public void BtnCancelNewGame(){
+				HideConfirm ();
 		}
 		public void BtnClickHelp(){
 				gameWindow.SetActive (false);
@@ -91,6 +117,31 @@
 				}
 				PlayerPrefs.SetInt ("LockSound", sound);
 				TurnOnOffSound ();
+		}
+		private void StartNewGame(int mode){
+				PlayerPrefs.SetInt ("Mode", mode);
+				// Removing these keys also removes PassLevel, so Continue is hidden the next time
+				// the menu starts.
+				DeleteKeyLatest ();
+				Application.LoadLevel (Application.loadedLevel + 1);
+		}
+		private void ShowConfirm(int mode){
+				pendingMode = mode;
+				if (lblConfirmInfo != null) {
+						lblConfirmInfo.text = "Level:" + PlayerPrefs.GetInt ("PassLevel") + " Score:" + PlayerPrefs.GetInt ("Score");
+				}
+				gameWindow.SetActive (false);
+				confirmWindow.SetActive (true);
+		}
+		private void HideConfirm(){
+				pendingMode = -1;
+				if (confirmWindow != null) {
+						confirmWindow.SetActive (false);
+				}
+				gameWindow.SetActive (true);
+		}
+		private bool IsConfirmOpen(){
+				return confirmWindow != null && confirmWindow.activeSelf;
 		}
 		private void DeleteKeyLatest(){
 				PlayerPrefs.DeleteKey ("PassLevel");
